The latest news callout is decided by a single check when the navigation command is created. If the application stays open for days, news published later is never announced, and if that one request fails, nothing is announced until the next start. The command should keep looking for news while the application runs, trying again sooner after a failure than after an answer. The callout should follow the latest answer, disappearing if the server goes back to an already seen item. Opening the news should count whatever is current then as seen, even if no check had noticed it, at the cost of one background request per press.

The constructor starts one background task when the command is available, and that task calls CheckForLatestNewsVersion exactly once. Whatever that call finds is final for the life of the command. If it finds an id that differs from the stored one, ShowUserCallout becomes true; otherwise it stays false, and nothing in the command ever asks again.

That has two consequences. The program's main view creates this command, probably once per run, so a user who leaves the application open over several days is told only about news that existed at start. And because a null answer from a failed request is simply ignored, a network that is slow to come up at logon suppresses the callout for the whole session, even if the connection recovers a minute later.

The need is therefore a repeated check. I want it as a loop in the same background task: check, wait, check again. The wait is an awaited Task.Delay, so no thread is held between checks. A periodic timer would also work, but its callbacks can overlap when a request takes longer than the period, and I would have to guard against that. With the loop, the next wait begins only once the previous check has finished.

The length of the wait depends on the outcome. After an answer, four hours is enough, since news is not urgent and I do not want every open client calling often. After a failure, fifteen minutes keeps a short outage from hiding news for half a working day without hammering a server that is already in trouble. For this the check has to report whether it got an id, so it returns a bool instead of nothing. It is private, so no other class is affected by the new signature.

Running the check more than once changes what its comparison has to do. Today it only ever sets _latestNewsVersion, which is sufficient when the field starts out null. On a later round the field may already hold an unseen id, and the server may have moved on or gone back. So I compute the unseen id from scratch each time: the server's id if it differs from the stored one, otherwise null. The field takes that value, and the notification is raised only if the field actually changed.

Take a stored id of "41" and a server that answers "41" at start and "42" six hours later. Under the present code the first answer matches, the field stays null, and the "42" is never requested, so the callout stays hidden until a restart. With the loop, the check at about four hours still sees "41" and changes nothing, and the one at about eight hours sees "42", sets the field and raises ShowUserCallout. If the item is then withdrawn and the server answers "41" again, the next check puts the field back to null and the callout goes away.

A missing answer must not be read as an absence of news. If the callout is up for "42" and the next request fails, the null result says nothing about the news, so the field keeps "42" and the loop merely comes back sooner. I treat an empty string the same way. At present an empty id would be put in the field, but ShowUserCallout reports false for it anyway, so nothing visible is lost, and an empty answer can no longer wipe out a callout that is legitimately showing.

Repeated checks also expose a gap in Execute. It records an id as seen only if a check has already found one. Suppose "42" is published an hour after a check and the user opens the news on their own initiative. The field is null, so nothing is stored, and three hours later the next check would announce "42" as new to someone who has already read it. Within one run, a single check at start lets this happen only while that check is still running; with a loop it would be an ordinary event.

So after the page has been launched, Execute starts a background check that is told the news has just been opened. In that mode, a server id that differs from the stored one is saved as seen rather than announced. In the example "42" is stored right after the press and the later check finds a match. Setting a flag for the next scheduled check to pick up would avoid the extra request, but that check can be hours away and might swallow an item published after the press. One small request per press is the better price, and it does not hold up the UI.

The existing immediate step in Execute stays: if an unseen id is known, it is stored and the callout is cleared at once, without waiting for the network. If the follow-up request fails, the id that raised the callout is still recorded. The only remaining loss is that an item newer than the last check may be announced once after having been read, which is harmless.

There are now several threads working on the same pair of values, the unseen id in the field and the seen id in UpdaterConfiguration. The UI thread stores and clears in Execute while a worker may be comparing. Without coordination, a check could read the old stored id, Execute could store the new one and clear the field, and the check could then set the field again. A single lock around each compare-and-update closes that window, and ShowUserCallout reads the field under the same lock so that it sees the current value.

The lock must not be held during anything slow or anything that calls out to bound views. The request is finished before the lock is taken, and OnPropertyChanged is raised after it is released. If a handler marshals synchronously to the UI thread and that thread reads ShowUserCallout, it therefore cannot wait for a lock held by the thread that is waiting for it. Notifications from a worker thread are nothing new here; the comment saying that views have to tolerate them still applies and stays.

One possible stale case is left. A scheduled request may fetch "41" just before "42" appears and deliver it after a press has stored "42", so that "41" is shown as unseen until the next check. The next check sees "42", finds it stored and clears the callout. Ordering the requests would prevent this, but that is a lot of machinery for a rare case that corrects itself. The sentinel used when news is hidden keeps its present treatment: it is suppressed once stored as seen, and from then on each round finds a match. What still has to be checked is that the UpdaterConfiguration setter is safe to call from a worker thread, since so far this command only reads it there.

Tests should pin down the state transitions rather than the intervals: a later differing id raises the callout, a failed answer leaves it untouched in either state, a return to the stored id clears it, and repeating the same unseen id raises no second notification. For opening, they should show that a known id is stored immediately, and that an id no check had seen is stored by the follow-up and not announced afterwards. The comment on the blocking request, which says that the constructor only calls it through Task.Run, also needs new wording, because the loop and the press both reach it from worker threads.

@@ -24,6 +24,22 @@
         private string _latestNewsVersion;
 
         /// <summary>
+        /// Time to wait before the next check once the server has answered.
+        /// </summary>
+        private static readonly TimeSpan NewsCheckInterval = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Time to wait after a failed check, so that a short outage does not hide news for hours.
+        /// </summary>
+        private static readonly TimeSpan NewsRetryInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Guards the unseen id together with the id stored as seen. Never held during a request
+        /// or while a change notification is raised.
+        /// </summary>
+        private readonly object _newsLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NavigateToLatestNewsCommand"/> class.
         /// </summary>
         public NavigateToLatestNewsCommand() :
@@ -31,11 +47,8 @@
         {
             if (IsAvailable)
             {
-                // Get the LatestNews version from the web
-                Task.Run(() =>
-                         {
-                                CheckForLatestNewsVersion();
-                         });
+                // Get the LatestNews version from the web, now and at intervals from then on
+                Task.Run(() => WatchForLatestNewsAsync());
             }
         }
 
@@ -70,7 +83,10 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(_latestNewsVersion);
+                lock (_newsLock)
+                {
+                    return !string.IsNullOrEmpty(_latestNewsVersion);
+                }
             }
         }
 
@@ -80,43 +96,92 @@
         /// <param name="param">Is not used.</param>
         public override void Execute(object param)
         {
-            // Opening the news saves the id as seen and clears the callout; later presses skip
-            // this block.
-            if (!string.IsNullOrEmpty(_latestNewsVersion))
-            {
-                UpdaterConfiguration.LatestNewsVersion = _latestNewsVersion;
-
-                _latestNewsVersion = null;
-
+            bool calloutCleared = false;
+
+            // Opening the news saves a known unseen id as seen and clears the callout at once.
+            lock (_newsLock)
+            {
+                if (!string.IsNullOrEmpty(_latestNewsVersion))
+                {
+                    UpdaterConfiguration.LatestNewsVersion = _latestNewsVersion;
+                    _latestNewsVersion = null;
+                    calloutCleared = true;
+                }
+            }
+
+            if (calloutCleared)
+            {
                 OnPropertyChanged("ShowUserCallout");
             }
 
             TrackData.LatestNewsLaunched();
             base.Execute(param);
-        }
-
-        /// <summary>
-        /// Retrieves latest news version number and null-enables it for comparison.
-        /// </summary>
-        private void CheckForLatestNewsVersion()
+
+            // The page may show news that no check has noticed yet; count that as seen too,
+            // without holding up the UI for the request.
+            Task.Run(() => CheckForLatestNewsVersion(true));
+        }
+
+        /// <summary>
+        /// Checks for news again and again; no thread is held while waiting between two checks.
+        /// </summary>
+        private async Task WatchForLatestNewsAsync()
+        {
+            while (true)
+            {
+                // The wait starts only after the check is over, so scheduled checks never overlap.
+                bool answered = CheckForLatestNewsVersion(false);
+                await Task.Delay(answered ? NewsCheckInterval : NewsRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Compares the server's news id with the one stored as seen and updates the callout.
+        /// </summary>
+        /// <param name="newsOpened">True if the user has just opened the news, so that the
+        /// current id is stored as seen instead of being announced.</param>
+        /// <returns>True if a news id was received, false if the check failed.</returns>
+        private bool CheckForLatestNewsVersion(bool newsOpened)
         {
             try
             {
                 string latestVersion = GetLastNewsEntry();
 
-                // A null result from a failed request never raises the callout; the HideLatestNews
-                // sentinel is suppressed only once it has been stored as seen.
-                if (UpdaterConfiguration.LatestNewsVersion != latestVersion && latestVersion != null)
-                {
-                    _latestNewsVersion = latestVersion;
+                // A failed request says nothing about the news, so the callout stays as it is.
+                if (string.IsNullOrEmpty(latestVersion))
+                {
+                    return false;
+                }
+
+                bool calloutChanged;
+                lock (_newsLock)
+                {
+                    // The HideLatestNews sentinel is suppressed only once it has been stored as seen.
+                    bool isUnseen = UpdaterConfiguration.LatestNewsVersion != latestVersion;
+                    if (isUnseen && newsOpened)
+                    {
+                        UpdaterConfiguration.LatestNewsVersion = latestVersion;
+                        isUnseen = false;
+                    }
+
+                    string unseenVersion = isUnseen ? latestVersion : null;
+                    calloutChanged = _latestNewsVersion != unseenVersion;
+                    _latestNewsVersion = unseenVersion;
+                }
+
+                if (calloutChanged)
+                {
                     // This is raised from a worker thread, so bound views have to tolerate a
                     // change notification coming from off the UI thread.
                     OnPropertyChanged("ShowUserCallout");
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -137,7 +202,7 @@
             try
             {
                 // This blocks the calling thread until the request finishes, which is why the
-                // constructor only calls it through Task.Run.
+                // command only calls it from worker threads.
                 return AsyncHelper.RunSync(async () => (await HttpClientInstance.GetAsync(GetRedirectUrl("ProfitLatestNewsApi.aspx"), "GetLastNewsEntry")).Data);
             }
             catch (Exception)
